The privacy balloon cannot change once it is shown. Its title, message and button texts are fixed when it is built, because setting them later never reaches the screen. A caller with newer wording has to open a second balloon on top of the first. The open flag also has a flaw: any balloon that unloads clears it, even while a newer one is still showing.

Callers should be able to refresh the balloon that is currently open. The new text should show at once, and the balloon should stay aligned to the bottom of the work area. The open flag should clear only when the balloon that is actually open goes away.

Today the control copies its constructor arguments into five plain properties: Title, Message, PrimaryButtonText, SecondaryButtonText and ShowSecondaryButton. Then it sets DataContext to itself and calls InitializeComponent. None of the setters raise a change notification. The XAML bindings, which probably bind straight to these names, read each value once when they are created. The comment on Title admits this: values set after InitializeComponent do not reach the bound UI. So a balloon already on screen is frozen. A caller with newer wording can only close it and build a new one, or stack a second one.

The shared state has a matching weakness. IsPrivacyNotificationOpen is a static field. It is set to true in UserControl_Loaded when the parent is a Popup, and set to false in UserControl_Unloaded by whichever instance unloads. Its own comment says any instance that unloads clears it, even if another is still open. Take a case where one balloon replaces another. The tray icon probably closes the old popup before it opens the new one, so the old child's Unloaded can fire after the new child's Loaded. Then the flag reads false while a balloon is plainly visible. A caller relying on that flag to avoid duplicates will stack another balloon.

I want both problems solved together because they serve one goal. A caller should find the balloon that is open and update it in place. To do that the control needs three things. It needs to know which instance is open. Its properties must push new values to the bindings. And the layout must follow the new size.

For notifications, the control implements INotifyPropertyChanged. It gets a PropertyChanged event and a small OnPropertyChanged helper. Each of the five setters returns early when the value is unchanged, then assigns the field and raises the event with nameof of the property. UserControl does not implement the interface itself, so nothing clashes. The constructor still sets the properties before any handler is attached, so building the balloon behaves exactly as before. I considered turning the properties into dependency properties, since the code is already a WPF control. That would change how the members are declared and might affect other code that reads or sets them. INotifyPropertyChanged keeps every signature the same and suits a control that binds to itself.

For updating, I add an instance method that takes the same four arguments as the constructor, with the same default for the secondary button. It follows the constructor's rules: a non-empty secondaryButton sets SecondaryButtonText and shows the button. There is one deliberate difference. An empty secondaryButton now sets ShowSecondaryButton to false, because an update must be able to hide a button that was shown before. The old SecondaryButtonText is kept, as it would be in a fresh instance that never set it. Callers may well be on a background thread, so the method checks Dispatcher.CheckAccess and, if needed, re-enters itself through Dispatcher.Invoke before touching bound properties. It logs through ModelHelper.Helper.WriteLogEntries, as most of the event handlers do.

A refreshed message deserves the full display time, so the update restarts the balloon's close timer with ResetBalloonCloseTimer, the call Popup_MouseLeave already uses. There is one edge here. If the pointer is over the balloon, Popup_MouseEnter has set the timer to infinite. Restarting it would make the balloon close under the user's cursor. So the reset happens only when IsMouseOver is false. When the control has no parent tray icon, GetParentTaskbarIcon gives null and the null-conditional call does nothing, as it does in ButtonClose_Click.

To find the open balloon, I add a public static OpenNotification property with a private setter. UserControl_Loaded sets it to this at the same point where it sets IsPrivacyNotificationOpen to true, so it stays unset whenever the Popup cast fails. A static helper reads it, calls the update method, and returns true. If nothing is open it returns false, so the caller can decide to show a new balloon instead. I keep IsPrivacyNotificationOpen as a public static field, not a property, so any code that reads or assigns it today still compiles.

Unloaded now clears both OpenNotification and the flag only when OpenNotification is this instance or is null. The null case keeps the old behaviour for a balloon that was never recorded, such as one loaded into a non-Popup parent. In the race described above the old instance is no longer OpenNotification, so it leaves the newer balloon's state alone. The comment on the static field has to be rewritten, because it currently states the old clearing rule.

There is a layout problem that only appears once content can change. Loaded sets the popup's VerticalOffset to SystemParameters.WorkArea.BottomRight.Y minus RenderSize.Height, once. Take a work-area bottom of 1040 and a rendered height of 200. Today that gives an offset of 840, and nothing ever moves it. Suppose an update lengthens the message and the control grows to 260. The offset stays 840 and the bottom edge sits at 1100, sixty pixels below the work area and probably behind the taskbar. With the change, a SizeChanged handler recomputes the offset to 1040 minus 260, which is 780, and the bottom edge stays on 1040.

I move that arithmetic, and its worked-example comment, into a private method that takes the Popup. Both Loaded and the new SizeChanged handler call it. Loaded keeps its hard cast, so a non-Popup parent still throws and is logged as before. The SizeChanged handler uses an as-cast instead, because layout changes are frequent and an exception on each one would only flood the log. The handler returns early until IsLoaded is true, so it cannot move the popup before Loaded has placed it. It also returns early when e.HeightChanged is false, because the offset depends only on height. The handler is attached in the constructor right after InitializeComponent. That avoids touching the XAML, and it sits inside the existing try block, so a failure there is logged like the rest of construction.

Tests should pin down several cases. After construction, setting Message raises PropertyChanged for Message once. Setting the same value again raises nothing. An update with an empty secondaryButton sets ShowSecondaryButton to false even if it was true. Calling the update from a non-UI thread reaches the UI thread without an exception. The static helper returns false before any balloon has loaded, and true once one has loaded inside a Popup.

For the open flag, one test loads instance A, then instance B, then unloads A, and expects IsPrivacyNotificationOpen to stay true with OpenNotification still B. Unloading B should then clear both. Today the first unload in that sequence already sets the flag to false.

For placement, a test can put the control in a Popup, load it, then change its height. It checks that VerticalOffset equals the work-area bottom minus the new RenderSize.Height. It also checks that a width-only change leaves the offset untouched.

Callers will notice several differences. The control now implements INotifyPropertyChanged. It gains a static OpenNotification property, an update method and a static helper. An older balloon that unloads no longer clears IsPrivacyNotificationOpen while a newer one is open. An open balloon moves to keep its bottom edge on the work area when its height changes. Nothing else changes: constructor signature, command behaviour, close handling, the F10 suppression, and the mouse-enter and mouse-leave timer handling.

@@ -8,6 +8,7 @@
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,13 +16,21 @@
 
 namespace dravoVik.CustomControl
 {
-    public partial class PrivacySettingsNotification : UserControl
+    public partial class PrivacySettingsNotification : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so it is shared by every instance; any instance that unloads clears it, even if
-        /// another is still open.
+        /// Static, so it is shared by every instance. It is set when a balloon loads inside its
+        /// popup and cleared only when that same balloon unloads, so a balloon that unloads while
+        /// a newer one is open leaves it set.
         /// </summary>
         public static bool IsPrivacyNotificationOpen;
+
+        /// <summary>
+        /// The balloon that most recently loaded inside its popup and has not unloaded since, or
+        /// null when none is open.
+        /// </summary>
+        public static PrivacySettingsNotification OpenNotification { get; private set; }
+
         public Action OpenSettingView;
         public Action OpenManageAllPreferences;
 
@@ -45,6 +54,7 @@
 
                 this.DataContext = this;
                 InitializeComponent();
+                SizeChanged += UserControl_SizeChanged;
             }
             catch (Exception exs)
             {
@@ -93,17 +103,84 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the text of this balloon while it is shown, with the same rules as the
+        /// constructor, except that an empty secondaryButton hides a secondary button shown before.
+        /// The close timer restarts unless the pointer is over the balloon. Safe from any thread.
+        /// </summary>
+        public void UpdateContent(string title, string msg, string primaryButton, string secondaryButton = "")
+        {
+            try
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => UpdateContent(title, msg, primaryButton, secondaryButton)));
+                    return;
+                }
+
+                Title = title;
+                Message = msg;
+                PrimaryButtonText = primaryButton;
+
+                if (!string.IsNullOrEmpty(secondaryButton))
+                {
+                    SecondaryButtonText = secondaryButton;
+                    ShowSecondaryButton = true;
+                }
+                else
+                {
+                    ShowSecondaryButton = false;
+                }
+
+                // While the pointer is over the balloon the timer stays infinite, as set by
+                // Popup_MouseEnter; otherwise the new text gets the full display time.
+                if (!IsMouseOver)
+                {
+                    TaskbarIcon tbi = TaskbarIcon.GetParentTaskbarIcon(this);
+                    tbi?.ResetBalloonCloseTimer();
+                }
+            }
+            catch (Exception exs)
+            {
+                ModelHelper.Helper.WriteLogEntries(exs, "PrivacySettingsNotification => UpdateContent");
+            }
+        }
+
+        /// <summary>
+        /// Updates the balloon that is currently open. Returns false when no privacy balloon is
+        /// open, so the caller can show a new one instead.
+        /// </summary>
+        public static bool TryUpdateOpenNotification(string title, string msg, string primaryButton, string secondaryButton = "")
+        {
+            var notification = OpenNotification;
+            if (notification == null)
+                return false;
+
+            notification.UpdateContent(title, msg, primaryButton, secondaryButton);
+            return true;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string _title;
         /// <summary>
-        /// These plain properties raise no notifications, so values set after InitializeComponent
-        /// do not reach the bound UI.
+        /// These properties raise PropertyChanged when their value changes, so values set after
+        /// InitializeComponent, for example through UpdateContent, reach the bound UI.
         /// </summary>
         public string Title
         {
             get { return _title; }
             set
             {
+                if (_title == value)
+                    return;
                 _title = value;
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -114,7 +191,10 @@
             get { return _message; }
             set
             {
+                if (_message == value)
+                    return;
                 _message = value;
+                OnPropertyChanged(nameof(Message));
             }
         }
 
@@ -125,7 +205,10 @@
             get { return _primaryButtonText; }
             set
             {
+                if (_primaryButtonText == value)
+                    return;
                 _primaryButtonText = value;
+                OnPropertyChanged(nameof(PrimaryButtonText));
             }
         }
 
@@ -136,7 +219,10 @@
             get { return secondaryButtonText; }
             set
             {
+                if (secondaryButtonText == value)
+                    return;
                 secondaryButtonText = value;
+                OnPropertyChanged(nameof(SecondaryButtonText));
             }
         }
 
@@ -146,7 +232,10 @@
             get { return showSecondaryButton; }
             set
             {
+                if (showSecondaryButton == value)
+                    return;
                 showSecondaryButton = value;
+                OnPropertyChanged(nameof(ShowSecondaryButton));
             }
         }
 
@@ -206,9 +295,8 @@
                 var notifyPopup = (System.Windows.Controls.Primitives.Popup)this.Parent;
                 if (notifyPopup != null)
                 {
-                    // Aligns the balloon's bottom edge with the work area; for example, a
-                    // work-area bottom of 1040 and a rendered height of 200 give an offset of 840.
-                    notifyPopup.VerticalOffset = SystemParameters.WorkArea.BottomRight.Y - this.RenderSize.Height;
+                    AlignToWorkAreaBottom(notifyPopup);
+                    OpenNotification = this;
                     IsPrivacyNotificationOpen = true;
                 }
             }
@@ -222,11 +310,43 @@
         {
             try
             {
-                IsPrivacyNotificationOpen = false;
+                // Only the balloon recorded as open clears the state, so an older balloon that
+                // unloads after a newer one has loaded does not mark the newer one as closed.
+                if (OpenNotification == this || OpenNotification == null)
+                {
+                    OpenNotification = null;
+                    IsPrivacyNotificationOpen = false;
+                }
             }
             catch (Exception exs)
             {
                 ModelHelper.Helper.WriteLogEntries(exs, "PrivacySettingsNotification => UserControl_Unloaded");
+            }
+        }
+
+        private void AlignToWorkAreaBottom(System.Windows.Controls.Primitives.Popup notifyPopup)
+        {
+            // Aligns the balloon's bottom edge with the work area; for example, a
+            // work-area bottom of 1040 and a rendered height of 200 give an offset of 840.
+            notifyPopup.VerticalOffset = SystemParameters.WorkArea.BottomRight.Y - this.RenderSize.Height;
+        }
+
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // New text can change the rendered height after Loaded, so the balloon is aligned
+                // again to keep its bottom edge on the work area.
+                if (!IsLoaded || !e.HeightChanged)
+                    return;
+
+                var notifyPopup = this.Parent as System.Windows.Controls.Primitives.Popup;
+                if (notifyPopup != null)
+                    AlignToWorkAreaBottom(notifyPopup);
+            }
+            catch (Exception exs)
+            {
+                ModelHelper.Helper.WriteLogEntries(exs, "PrivacySettingsNotification => UserControl_SizeChanged");
             }
         }
 
